Creating an atlas only works cleanly the first time, in a project that already has an Assets/Resources folder. If the wizard runs again with a name that is already in use, duplicate folders with a numbered suffix appear. Tiles and icons from the earlier, possibly larger grid are also left behind next to the new ones. In a project without a Resources folder, the atlas folders cannot be created at all. Creating an atlas should work whatever state these folders are in, so that regenerating one under the same name gives exactly one clean set of sprites and icons.

CreateAtlas prepares its output with three AssetDatabase.CreateFolder calls. The first makes "Atlases" under "Assets/Resources", and only when Directory.Exists reports that Application.dataPath + "/Resources/Atlases/" is absent. The other two make atlasName + "_tileSprites" and atlasName + "_tileIcons" under "Assets/Resources/Atlases" with no check at all. After that, the sprite helper receives the hard-coded path "Assets/Resources/Atlases/" + atlasName + "_tileSprites/". The icon helper receives "Atlases/" + atlasName + "_tileIcons/". Both helpers assume these folders exist under exactly those names, and that they are empty.

The first weakness is a repeated name. AssetDatabase.CreateFolder does not fail when the folder exists. It makes a sibling with a numbered suffix, such as "Atlas_tileSprites 1". The paths given to the helpers still point at the original folders, so the new folders stay empty and pile up with each run. Sprites and icons are written into the old folders. Any cell the new grid does not reach stays there.

The second weakness is a missing Resources folder. The Directory.Exists check only looks at Atlases. When "Assets/Resources" is missing, the call to create Atlases has no parent to create it in. Every later folder creation fails for the same reason. The first real error probably comes much later, from CreateAsset or from File.WriteAllBytes in the icon helper. That is far from the cause.

Here is a concrete case. Suppose an 8 by 8 atlas named "Atlas" exists, so its folders hold tile_0 to tile_63 and icon_0 to icon_63. A user now regenerates it as 4 by 2, as the tests do with CellTexture(4, 2). Today the project gains the empty folders "Atlas_tileSprites 1" and "Atlas_tileIcons 1". The original folders end up with tile_0 to tile_7 and icon_0 to icon_7 rewritten, while tile_8 to tile_63 and icon_8 to icon_63 stay as they were. Those leftovers match no cell of the new grid, yet they remain in Resources and look like part of the atlas. After the change, both folders are deleted and created again before anything is written. They end up holding only tile_0 to tile_7 and icon_0 to icon_7, with no numbered siblings.

I want four small helpers, placed just before CreateSprites. EnsureFolder creates a folder only when it is missing, and returns its "Assets/..." path. CreateAtlas uses it twice, first for Resources under "Assets" and then for Atlases under "Assets/Resources". That covers the project with no Resources folder. ReplaceFolder deletes an existing folder with AssetDatabase.DeleteAsset, which removes the folder together with its contents and meta files. It then creates the folder again, so it is guaranteed to be empty. CreateAtlas uses it for the two atlas-specific folders. The third helper wraps AssetDatabase.CreateFolder itself. That call reports failure only by returning an empty GUID, and a name clash only by the path behind the GUID. The wrapper throws an IOException when the GUID is empty or when GUIDToAssetPath returns anything other than parent + "/" + name. System.IO is already imported, so IOException needs nothing new.

I keep the existence test as Directory.Exists on a disk path built from Application.dataPath, because the file already checks folders that way. A small DiskPath helper turns "Assets/Resources/Atlases/Atlas_tileSprites" into Application.dataPath + "/Resources/Atlases/Atlas_tileSprites". It does this by dropping the leading "Assets", which matches how Application.dataPath itself ends. This replaces the hand-written string in the old check, which only covered Atlases.

There are other fixes the code seems to suggest, and I reject them. One is to keep the bare CreateFolder calls and read the real folder name back from the returned GUID. That would stop the mismatch between the created folder and the paths passed to the helpers. But every regeneration would still add another numbered folder, and the stale tiles in the old one would stay. Another is to delete only the tiles and icons beyond the new cell count. That needs the old grid size, which the new atlas instance does not know, and it leaves the numbered-folder problem untouched. Recreating the folders avoids both problems and keeps the helpers unchanged.

The helpers themselves do not change. CreateSprites still gets "Assets/Resources/Atlases/" + atlasName + "_tileSprites/". CreateIcons still gets the Resources-relative "Atlases/" + atlasName + "_tileIcons/", because it reloads every icon through Resources.Load. ReplaceFolder either produces exactly that path or throws, so the hard-coded strings in CreateAtlas can stay as they are. I only swap the folder-creation calls around them. The folders are still prepared in the same order as today: sprites folder, then sprites, then icons folder, then icons, then the atlas asset.

There are a few edge cases. If DeleteAsset returns false, for instance because a file inside is locked, ReplaceFolder throws instead of writing into a half-cleared folder. If a plain file sits where a folder should be, Directory.Exists is false, CreateFolder hands out a renamed folder, and the path check throws with the expected path in its message. A fresh project behaves as before, except that Resources is now created as well: no folder exists, so nothing is deleted, and each folder gets its exact name.

Callers pass a texture, a name and two sizes, and still receive the same TileAtlas. The only difference a caller notices is that earlier contents of the two named folders are gone. That includes sprite assets that older tile maps may still reference. Those sprites were probably already being replaced at the same paths by CreateAsset, so the real change concerns cells outside the new grid. That consequence belongs in the CreateAtlas summary and in the file header. The header currently says that CreateAtlas simply "creates the folders", and that becomes inaccurate.

The tests probably build an "Atlas" of 4 by 2 in several places, so they should pin this behaviour down. One test should create an atlas named "Atlas" at 4 by 4, then again at 4 by 2. It should assert that the sprites folder holds exactly eight tile assets and the icons folder exactly eight PNGs, and that neither "Atlas_tileSprites 1" nor "Atlas_tileIcons 1" exists. Another test should delete Assets/Resources first and check that CreateAtlas recreates Resources and Atlases, and still fills tiles and icons with eight entries each.

@@ -1,6 +1,7 @@
 /*
  * Editor-only code that cuts one texture into a grid of tile sprites and PNG icons and saves them
- * with a TileAtlas asset under Assets/Resources/Atlases. CreateAtlas creates the folders, then
+ * with a TileAtlas asset under Assets/Resources/Atlases. CreateAtlas creates Resources and Atlases
+ * when they are missing and recreates the atlas's own sprite and icon folders empty, then
  * fills the atlas's tiles and icons arrays from CreateSprites and CreateIcons, and only then saves
  * the atlas itself. Both helpers read the atlas's sizeX, sizeY, uvSizeX and uvSizeY, so Init must
  * run before either of them. Both give a cell the index x + y * sizeX.
@@ -14,20 +15,23 @@
 	/// <summary>
 	/// The sprite helper is given a full "Assets/..." path, but the icon helper gets a path
 	/// relative to Resources, because it reloads each icon with Resources.Load.
+	/// Creating an atlas under a name that is already used deletes the old sprite and icon folders
+	/// of that name first, so no tiles or icons of an earlier, larger grid are left behind.
 	/// </summary>
 	public static TileAtlas CreateAtlas(Texture2D texture, string atlasName, byte sizeX, byte sizeY) {
 		TileAtlas atlasInstance = ScriptableObject.CreateInstance<TileAtlas>();
 		atlasInstance.Init(atlasName, texture, sizeX, sizeY);
 		
 		//CREATE FOLDERS
-		if (!Directory.Exists(Application.dataPath + "/Resources/Atlases/")) {
-			AssetDatabase.CreateFolder("Assets/Resources", "Atlases");
-		}
-		AssetDatabase.CreateFolder ("Assets/Resources/Atlases", atlasName + "_tileSprites");
+		// Resources and Atlases are made when missing. The two folders of this atlas are emptied
+		// first, so creating an atlas again under the same name replaces its sprites and icons.
+		EnsureFolder("Assets", "Resources");
+		string atlasesFolder = EnsureFolder("Assets/Resources", "Atlases");
+		ReplaceFolder(atlasesFolder, atlasName + "_tileSprites");
 		//CREATE SPRITES
 		atlasInstance.tiles = CreateSprites("Assets/Resources/Atlases/" + atlasName + "_tileSprites/", texture, atlasInstance);
 		
-		AssetDatabase.CreateFolder("Assets/Resources/Atlases", atlasName + "_tileIcons");
+		ReplaceFolder(atlasesFolder, atlasName + "_tileIcons");
 		//CREATE ICONS
 		atlasInstance.icons = CreateIcons("Atlases/" + atlasName + "_tileIcons/", texture, atlasInstance);
 		
@@ -37,6 +41,50 @@
 		AssetDatabase.SaveAssets();
 		return atlasInstance;
 		
+	}
+	
+	/// <summary>
+	/// Creates the folder under parent if it is not there yet and returns its "Assets/..." path.
+	/// </summary>
+	static string EnsureFolder(string parent, string name) {
+		string path = parent + "/" + name;
+		if (!Directory.Exists(DiskPath(path))) {
+			CreateFolder(parent, name);
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// Deletes the folder under parent together with everything in it, then creates it again
+	/// empty. A smaller grid therefore leaves no sprites or icons of a former, larger one behind,
+	/// and AssetDatabase.CreateFolder never falls back to a renamed folder such as "name 1".
+	/// </summary>
+	static string ReplaceFolder(string parent, string name) {
+		string path = parent + "/" + name;
+		if (Directory.Exists(DiskPath(path)) && !AssetDatabase.DeleteAsset(path)) {
+			throw new IOException("Could not delete the old atlas folder " + path);
+		}
+		CreateFolder(parent, name);
+		return path;
+	}
+	
+	/// <summary>
+	/// AssetDatabase.CreateFolder returns an empty GUID when it fails, and a renamed folder when
+	/// the name is taken. Either way the helpers would write to a path that is not there.
+	/// </summary>
+	static void CreateFolder(string parent, string name) {
+		string guid = AssetDatabase.CreateFolder(parent, name);
+		string path = parent + "/" + name;
+		if (string.IsNullOrEmpty(guid) || AssetDatabase.GUIDToAssetPath(guid) != path) {
+			throw new IOException("Could not create the atlas folder " + path);
+		}
+	}
+	
+	/// <summary>
+	/// Turns an "Assets/..." path into the matching folder on disk.
+	/// </summary>
+	static string DiskPath(string assetPath) {
+		return Application.dataPath + assetPath.Substring("Assets".Length);
 	}
 	
 	/// <summary>
